A handler that is taken off an event while that event is being delivered still gets called. If one handler for an event removes another, or clears all handlers of an object id, the delivery under way carries on with the old set, so code that has already said goodbye runs once more, possibly on torn-down state.

Once a handler is removed or its id cleared, it should not be called again, even for the current event. Handlers added mid-delivery should keep waiting for the next event, call order should stay, and a unique re-registration mid-delivery must not lose the current event.

The trouble sits in how `EventWrapper.OnEvent` delivers. It tests `OnEventEvent` for null and then invokes it in a single call. A multicast delegate is immutable, so that one call walks the subscriptions as they stood when it began. Whatever a handler does to the event afterwards produces a new delegate in the field and leaves the running walk untouched.

Take two handlers, A then B, subscribed to the same event, where A calls `RemoveEvent` for B. The `-=` in `RemoveEvent` works and the field now holds only A, yet B is still called for the current event, because the invocation began with both. The caller has every reason to think B is finished once `RemoveEvent` returns, and B may by then rest on things that A has just dismantled.

This is an ordinary situation for this program. A UI node removes its handler for `EEvent.EUIReset`, and the game client state removes one for `EEvent.ELobbyOtherLeave`. Both look like teardown steps, and teardown is probably often set off by some other event handler. I have not established that either one happens during delivery of its own event, but the event manager should be safe if it does.

`ClearObjectEvent` has the same hole in a slightly different form. It only takes the wrapper out of `gameObjectEventWarpper`. If that wrapper is in the middle of delivering, the dictionary no longer knows it, but its handlers are all still subscribed to it. So even a delivery that checks the live subscriptions would find nothing missing. Clearing has to empty the wrapper as well as let go of it.

The delivery therefore needs to walk the subscriptions one at a time and ask, before each call, whether that one still stands. I keep the multicast delegate as the source of truth in `mHandlers`, so that `+=` and `-=` keep the language's own rules, including null operands and combined delegates. `OnEventEvent` stays an event with the same name and type, now with explicit accessors that go through `SetHandlers`.

Calling `GetInvocationList` inside `OnEvent` would be the shortest route, but it builds an array for every event sent, and events are likely to be sent far more often than handlers come and go. Instead `SetHandlers` stores the list in `mCalls` when the subscriptions change. Each change swaps in another array and never writes into the old one, so a delivery can hold its own array safely. While `calls` and `mCalls` are the same array nothing has changed, and the loop skips the lookup altogether.

The check itself needs care with duplicates, since a delegate added twice without `unique` runs twice per event. Asking merely whether the delegate is still present would be too loose: with A, X, X subscribed and A removing X once, both X entries would pass although one subscription is left. Removal takes the last match, so the nth entry for a delegate stands as long as at least n are left. `IsSubscribed` counts exactly that: the first X needs one and runs, the second needs two, finds one, and is skipped.

Tagging each subscription with its own removed marker is the other obvious design, and I reject it because of `RegisterEvent` with `unique` set. That path does `-=` followed by `+=`. Suppose A re-registers B that way while B is still waiting for its turn. With markers, B's old entry would be dead and its new one would belong to the next event, so B would silently miss the current one, which it receives today. By counting, B is back in the list when its turn comes, needs one, finds one, and runs.

Going back to the first example, the new lines behave like this. The delivery captures the array holding A and B. A runs and removes B, so `mCalls` becomes an array with only A. At index 1 the two arrays differ, `IsSubscribed` needs one B and finds none, and B is not called. The next event goes to A alone, as it does now.

Additions keep their present timing. A handler subscribed during delivery is not in the captured array, so it first hears the next event. The same goes for anything registered for an id after `ClearObjectEvent` has run mid-delivery: the old wrapper is empty and the new registration lives in a fresh one. There is one small difference here. A handler that is cleared and then registered again before its turn used to get the current event through the old walk, and will now wait for the next one. I find that the sensible reading of a clear, which drops everything and starts over.

Nested sends work without extra bookkeeping. If a handler sends the same event again, the inner `OnEvent` captures whatever array is current and finishes first, and the outer loop then carries on with its own, checking against the live list. Exceptions also behave as before: one thrown by a handler leaves `OnEvent` and the remaining handlers are not called. Since I keep no depth counter or in-progress flag, there is nothing to restore when that happens.

One property does get weaker in theory. The accessors the compiler writes for a plain event tolerate concurrent subscription, and mine do not. The object wrappers are kept in an ordinary dictionary that registration writes to without any lock, so concurrent use of those was never safe, and I see no reason to put a lock into a path whose point is handlers calling back into it.

Tests should pin down the removal case with A removing B, and its mirror where B removes A after A has run, which must change nothing for the current event. They should also cover a delegate subscribed twice and removed once mid-delivery, a unique re-registration of a waiting handler, a handler added mid-delivery that stays silent until the next send, and a clear of an object id from within one of its own handlers. A plain send with no changes should still call everything in subscription order, and an event without subscribers should still do nothing.

@@ -4,6 +4,10 @@
  * the matching wrapper and invoke its subscribed delegates with the event object. Lookups by type
  * create a wrapper on first use, so sending a type nobody registered for only leaves an empty
  * wrapper behind.
+ *
+ * Handlers may register, remove and clear handlers while an event is being delivered. A handler
+ * that is removed or cleared is not called again, not even for the event under way; a handler
+ * that is added is called from the next event on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +15,68 @@
 
 internal class EventWrapper
 {
-  public event OnEventDelegate OnEventEvent;
+  static readonly Delegate[] sNoCalls = new Delegate[0];
+
+  OnEventDelegate mHandlers;
+  // The subscriptions of mHandlers in call order. A change swaps in another array and never
+  // writes to the old one, so a delivery under way can go on walking its own.
+  Delegate[] mCalls = sNoCalls;
+
+  public event OnEventDelegate OnEventEvent
+  {
+    add
+    {
+      SetHandlers(mHandlers + value);
+    }
+    remove
+    {
+      SetHandlers(mHandlers - value);
+    }
+  }
+
   public void OnEvent(object ev)
   {
-    // With no subscribers the event is null, so nothing is called.
-    if (OnEventEvent != null)
-      OnEventEvent(ev);
+    // With no subscribers the array is empty, so nothing is called.
+    Delegate[] calls = mCalls;
+    for (int i = 0; i < calls.Length; i++)
+    {
+      // As long as the array is the current one, no handler has changed the subscriptions.
+      if (calls == mCalls || IsSubscribed(calls, i))
+        ((OnEventDelegate)calls[i])(ev);
+    }
+  }
+
+  public void Clear()
+  {
+    SetHandlers(null);
+  }
+
+  void SetHandlers(OnEventDelegate handlers)
+  {
+    mHandlers = handlers;
+    mCalls = handlers != null ? handlers.GetInvocationList() : sNoCalls;
+  }
+
+  // Tells whether the subscription at index of an older array still stands. Removing takes the
+  // last match, so the nth entry of a delegate stands while at least n of them are left.
+  bool IsSubscribed(Delegate[] calls, int index)
+  {
+    Delegate call = calls[index];
+    int needed = 0;
+    for (int i = 0; i <= index; i++)
+    {
+      if (calls[i].Equals(call))
+        needed++;
+    }
+
+    int left = 0;
+    for (int i = 0; i < mCalls.Length; i++)
+    {
+      if (mCalls[i].Equals(call))
+        left++;
+    }
+
+    return left >= needed;
   }
 }
 public class EventManager : SimpleSingleton<EventManager>
@@ -47,12 +107,13 @@
   {
     EventWrapper ew = GetEventWrapper(eEvent);
     // Removing first keeps a unique delegate registered at most once; a delegate added twice
-    // otherwise runs twice per event.
+    // otherwise runs twice per event. During a delivery this does not cost a waiting delegate
+    // the current event, since it is subscribed again by the time its turn comes.
     if (unique)
       ew.OnEventEvent -= dele;
     ew.OnEventEvent += dele;
   }
-  // remove
+  // remove; takes effect at once, also for an event that is just being delivered
   public void RemoveEvent(EEvent eEvent, OnEventDelegate dele)
   {
     GetEventWrapper(eEvent).OnEventEvent -= dele;
@@ -108,6 +169,7 @@
     return wrap;
   }
 
+  // A handler registered while the id is being sent an event is called from the next one on.
   public void RegisterObjectEvent(uint enId, OnEventDelegate de)
   {
     GetObjectWrapper(enId).OnEventEvent += de;
@@ -115,8 +177,13 @@
 
   public void ClearObjectEvent(uint enId)
   {
-    // Drops every handler registered for the id at once.
-    gameObjectEventWarpper.Remove(enId);
+    // Drops every handler registered for the id at once. The wrapper is emptied as well as let
+    // go, because a delivery under way still works on it.
+    if (gameObjectEventWarpper.TryGetValue(enId, out var wrap))
+    {
+      wrap.Clear();
+      gameObjectEventWarpper.Remove(enId);
+    }
   }
 
   EventWrapper GetObjectWrapper(uint senceId)
